The nation battle result window shows both armies' losses as finished figures the moment it opens, so the outcome lands flat and the gap between the two sides is easy to miss. Let the two loss counts run up from zero when the window opens, both at the same pace, so that the side with fewer losses stops first. The run should take a second or two at most, and less when losses are small. Pressing anywhere should finish it at once, and that press must still reach the buttons. The final figures stay exactly as today.

Today InitData asks the battle UI for the two loss numbers, turns each into text, and keeps only that text in attacker_lose_num and defender_lose_num. Phone_OnGUI then hands those two strings to Label, red for the upper row and yellow for the lower one. Nothing in that path knows about time, so the first frame and every later frame show the same finished figures.

That is correct but flat. This window exists to tell the player how the two armies fared against each other, and the loss counts are the information that does it. Two right-aligned numbers appearing together give no sense of scale. A count-up makes the comparison visible, provided the two rows tick at the same rate.

That proviso decides the main design point. The obvious way to animate two numbers is to give each the same duration and scale it to its own total. Then both rows stop together whatever the totals are, and the animation says nothing about which army lost more. I would rather run a single counter up to the larger of the two totals and let each row follow it until it reaches its own figure. The army with fewer losses stops first, and the other row visibly carries on.

Take 120 losses for army 0 and 300 for army 1. Under the present lines the lower row reads 120 and the upper row 300 from the first draw. With the new lines the counter runs to 300 over 1.5 seconds. At 0.375 seconds it stands at 75, so both rows read 75. At 0.75 seconds it stands at 150, so the lower row already reads 120 and the upper one 150. From 1.5 seconds on the rows read 120 and 300, as they do now.

A fixed 1.5 seconds would feel sluggish for tiny losses, since a total of 2 would sit on each digit for most of a second. So the run time is the smaller of 1.5 seconds and 0.05 seconds per unit of the larger total. With 2 and 0 losses the whole run lasts about a tenth of a second, and the row with no losses reads 0 from the start. Totals of 30 and above probably all get the full time, which keeps large battles from dragging on.

When both totals are 0 the run time is 0 as well. The check that the elapsed time has reached the run time comes before the division, so that case finishes on the first call and never divides by zero. Both rows show their final text at once, which matches what the window does today in that case.

I want the settled state to be exactly what is drawn now, so I keep the two existing strings as the source of the final text. The numeric copies only decide how far a row has got. As soon as the counter reaches a row's total, GetLoseCountText returns the stored string instead of formatting a number, so rounding in the counter cannot leave a row one short at the end. getArmyLoseNum probably returns an int. Passing it through System.Convert.ToInt64 gives me a long whichever integer type it is, and the existing calls in InitData stay as they are.

For the clock I use Time.realtimeSinceStartup and not Time.time. A battle may well be played at a changed time scale, or paused when it ends, and I have not checked which applies here. Real time makes the question irrelevant, because the run lasts equally long in each case. The start moment is taken on the first call that draws the window, not in InitData. Whatever loading or setup happens between reading the counts and the first draw would otherwise eat into the run, and a slow device could miss it entirely. A negative start value marks that the clock has not begun.

The run has to begin again each time the window opens. NationUI registers PrepareOpen of this component as the battle's result function, and RootUI adds the component once to the battle object, so the same instance probably serves many battles and replays. InitData is where fresh counts arrive, so that is where the start value and the running flag are reset. The drawn texts need no reset there, because UpdateLoseCount rewrites them before the labels are drawn on every call while the run is on.

An animation that cannot be cut short becomes annoying by the tenth battle, so a press finishes it. I look at Event.current for a MouseDown near the top of Phone_OnGUI, before the group begins and before any control could take the event. I deliberately do not use the event up. A press that lands on the replay or OK button therefore completes the figures and still goes on to the button, and a player in a hurry needs no extra tap. I also leave my_enabled out of it: finishing a number animation is harmless, and gating it would only add a case where a press seems to be ignored.

Phone_OnGUI runs for several events per frame, so the helper may be called more than once between two visible pictures. That is harmless, because the text depends only on elapsed time and not on how many times it has been called. Once the run is over the flag goes false and the helper returns straight away, so a window left open formats no further strings. The labels take fixed rectangles and draw right-aligned, so growing numbers extend to the left and the last digit stays in place.

The labels switch to a second pair of strings that hold what is on screen at the moment, and their rectangles, size and colours stay as they are. Reusing the existing two strings for the running value would lose the final text I want to return to, so the extra pair is worth having. The comment at the top of the class describes how the window behaves, so it should mention the run and the press that ends it.

A test or a manual check should pin down a few things. With 120 and 300, both rows should agree until the lower one stops at 120, and the upper one should end on 300. With 0 and 0, both rows should be final on the first draw. A press midway should show both final figures immediately, and a press on OK during the run should still close the window. Opening the window a second time should start from zero again and never show figures left from the battle before.

@@ -3,7 +3,8 @@
  * counts of the two armies read from the battle UI. PrepareOpen requests the ui_battle and
  * ui_nationbattle bundles, Show builds the styles and reads the counts once, and Phone_OnGUI draws
  * the window each frame. Its replay and OK buttons hide the window and hand control back to the
- * battle UI to replay or exit.
+ * battle UI to replay or exit. When the window opens, the loss counts run up from zero at one
+ * common pace, so the smaller count stops first; a press anywhere finishes the run at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,23 @@
 	
     string attacker_lose_num = string.Empty;
     string defender_lose_num = string.Empty;
+	
+	// The loss counts run up for LOSE_COUNT_TIME seconds at most. Small losses take less:
+	// LOSE_COUNT_UNIT_TIME seconds for each unit of the larger count.
+	const float LOSE_COUNT_TIME = 1.5f;
+	const float LOSE_COUNT_UNIT_TIME = 0.05f;
+	
+	long attacker_lose_cnt = 0;
+	long defender_lose_cnt = 0;
+	
+	// The texts on screen now; they equal the lose_num texts once the run is over.
+	string attacker_show_num = string.Empty;
+	string defender_show_num = string.Empty;
+	
+	// Real time of the first draw of the run, negative until that draw.
+	float lose_count_start = -1.0f;
+	bool lose_count_run = false;
+	
 	GUIStyle loseNumStyle = new GUIStyle(); 
 	
 	_ButtonStyle replayBtn = new _ButtonStyle();
@@ -91,6 +109,13 @@
 		// Army 0 fills the lower, yellow row and army 1 the upper, red row in Phone_OnGUI.
 		attacker_lose_num = battle_ui.getArmyLoseNum(0).ToString();
 		defender_lose_num = battle_ui.getArmyLoseNum(1).ToString();
+		
+		attacker_lose_cnt = System.Convert.ToInt64(battle_ui.getArmyLoseNum(0));
+		defender_lose_cnt = System.Convert.ToInt64(battle_ui.getArmyLoseNum(1));
+		
+		// The clock itself starts with the first draw, see UpdateLoseCount.
+		lose_count_start = -1.0f;
+		lose_count_run = true;
 	}
 
     protected override void Phone_OnGUI()
@@ -99,6 +124,9 @@
 		
         // my_enabled holds IsEnable() for this frame and is reset to true at the end.
         my_enabled = IsEnable();
+		
+		// Before any button is drawn, so that a press is seen here first.
+		UpdateLoseCount();
 		
 		GUI.BeginGroup(_rectC(206, 106, 412, 213));
 		
@@ -120,8 +148,8 @@
 		// The numbers are drawn right-aligned, then the alignment is put back to LowerCenter as
 		// set in Show.
 		loseNumStyle.alignment = TextAnchor.MiddleRight;
-		Label(_rect(234, 59, 76, 41), defender_lose_num, loseNumStyle, 25, _clrRed);
-		Label(_rect(234, 112, 76, 41), attacker_lose_num, loseNumStyle, 25, _clrYellow);
+		Label(_rect(234, 59, 76, 41), defender_show_num, loseNumStyle, 25, _clrRed);
+		Label(_rect(234, 112, 76, 41), attacker_show_num, loseNumStyle, 25, _clrYellow);
 		loseNumStyle.alignment = TextAnchor.LowerCenter;
 		
 		// Both buttons pass true, so they work regardless of my_enabled; each hides the window
@@ -144,4 +172,51 @@
 		
         my_enabled = true;
     }
+	
+	// Sets the two loss texts to draw while the run is on.
+	void UpdateLoseCount()
+	{
+		if(!lose_count_run)
+			return;
+		
+		// The event is not used up, so a press on a button still reaches that button.
+		if(Event.current.type == EventType.MouseDown)
+		{
+			FinishLoseCount();
+			return;
+		}
+		
+		// Real time, so the run does not depend on the time scale of the battle.
+		float now = Time.realtimeSinceStartup;
+		if(lose_count_start < 0.0f)
+			lose_count_start = now;
+		
+		long max_cnt = System.Math.Max(attacker_lose_cnt, defender_lose_cnt);
+		float run_time = Mathf.Min(LOSE_COUNT_TIME, max_cnt * LOSE_COUNT_UNIT_TIME);
+		float passed = now - lose_count_start;
+		
+		// Without any losses run_time is 0 and the run ends here on the first call.
+		if(passed >= run_time)
+		{
+			FinishLoseCount();
+			return;
+		}
+		
+		// One counter for both rows: each row follows it up to its own count.
+		long cnt = (long)(max_cnt * (double)(passed / run_time));
+		attacker_show_num = GetLoseCountText(cnt, attacker_lose_cnt, attacker_lose_num);
+		defender_show_num = GetLoseCountText(cnt, defender_lose_cnt, defender_lose_num);
+	}
+	
+	string GetLoseCountText(long cnt, long lose_cnt, string lose_num)
+	{
+		return cnt >= lose_cnt ? lose_num : cnt.ToString();
+	}
+	
+	void FinishLoseCount()
+	{
+		attacker_show_num = attacker_lose_num;
+		defender_show_num = defender_lose_num;
+		lose_count_run = false;
+	}
 }
